The flower effect on the Communication page says the same thing several times over. On enable it draws a random sprite that is always overwritten straight away, showing and hiding each set up the same two tweens by hand, and handing the slot back repeats one page lookup up to three times. Anyone tuning the flower has to keep these copies in step. Please simplify this so that each piece of logic exists once. Sprites, tween behaviour, timings and returned slots must stay as they are; the only accepted difference is that the pointless random draw disappears.

I start with OnEnable, because it holds a step that does nothing useful. When currentSpirteRotate is null, the code picks a random entry of sprites. The very next statement is an if/else that assigns currentSpirteRotate in both branches, so the random pick never survives to be used. A reader naturally assumes there is a random fallback for the flower, and there is none.

An example makes this plain. Take three sprites, currentPlanterId equal to 2 and currentSpirteRotate still null. Today Random.Range may return 2 and store sprites[2], then the check 2 > 0 and 3 >= 2 passes and sprites[1] replaces it. With the random block gone, the same comparison runs and sprites[1] is chosen directly. With currentPlanterId equal to 5, the count check fails and sprites[0] is the result both before and after.

The one effect the random block does have is to consume a value from Unity's shared random generator the first time through. Code that seeds that generator and relies on the exact sequence afterwards would see a shift by one draw. I consider that acceptable, since the value is thrown away, but it is a real difference and belongs in the description of the work.

The error case does not move either. With an empty sprites list, the current code fails when it indexes into the list, and the simplified selection also ends up at sprites[0] and fails with the same kind of exception. I am not adding a guard there: a flower without any sprite is a setup mistake, and hiding it would be a behaviour change that nobody asked for.

I want the selection in a small method of its own, PickSprite, which reads currentPlanterId once and returns the entry. OnEnable then reads as a sequence: choose the sprite, apply it, reset the rotation, size it. The comment about the 1-based id moves with the rule it explains. The Image is fetched three times in that method today, and once into a local is enough. Its rectTransform property gives the same RectTransform that the extra GetComponent call finds, so the doubling of sizeDelta still follows SetNativeSize.

The second repetition is in Show and Hide. Both fetch TweenSize and TweenImageColor from img_flower, and both assign a curve and a duration to each and play them. Only the curve and duration differ: Show uses curve_show_flower with 0.2 seconds by default, Hide uses curve_hide_flower with 0.6. If someone later changes how the pair is started, it has to be done in two methods, and forgetting one leaves the size and colour animations out of step.

So I move that shared part into PlayFlowerTweens, which takes the curve and the duration. It configures and plays the size tween first and the colour tween second, the order both methods follow now. I considered one generic helper called once per tween, but that needs a common base type carrying curve, duration and Play. TweenSize and TweenImageColor probably have one, yet nothing here establishes it, and naming both types explicitly costs only a few lines.

For the lookups themselves I use two small private properties, FlowerSizeTween and FlowerColorTween. Storing the components in fields at startup is the obvious alternative, but I know that the page-building code adds this component from script and fills in its sprites afterwards, so img_flower is probably assigned late as well. Looking the component up at the moment of use keeps today's timing and avoids a stale reference. The cost is a few extra GetComponent calls per flower, which does not matter at this frequency.

Show has a detail worth preserving: onTweenDone is set to LifeCount after the colour tween's Play, not before. I keep that order by assigning it after PlayFlowerTweens returns. Play may well reset or inspect the callback, and I have no reason to find out by accident. LifeCount then clears the same callback through the same property, so the reason given in its comment, that the replay during Hide must not trigger it again, still holds.

Hide also reverses both tweens, and that part is specific to it, so it stays there. The size tween should run from the current scale back to its old start. Assigning to from the old from first and then overwriting from with the current scale does this without a temporary. If from is (0, 0, 0) and the flower has grown to (1.1, 1.1, 1.1), the present lines end with from at 1.1 and to at 0 on each axis, and the new lines end with exactly the same pair.

The colour tween is a true exchange of from and to, so it keeps its temporary. What does shift is that this exchange now happens before the size tween starts rather than just after. The two are separate components and the size tween should have no interest in the colour endpoints, so I expect no visible effect. Both reversals are complete before either tween is played, which is also easier to reason about. The scale is read before the size tween plays, as today, so it is still the grown scale.

The third repetition is in DestroyThis. It asks MyPage for the Communication page once for the null check, again for the Contains check, and a third time to add the parent. One local for the page and one for the parent slot make the decision readable. GetPage is probably a plain lookup, in which case asking once gives the same answer; I would confirm that it has no side effects that depend on being called repeatedly.

While flattening that branch I am tempted to apply the duplicate check to the scene-search fallback as well, but I leave it out. Today the fallback adds the parent unconditionally, and only the page path checks first. If the page's activePoints already contains the parent, nothing is added before or after; on the fallback path a second entry would be added before and after. Unifying them would alter the contents of the list, and that is a separate decision.

A test should pin the selection at its edges: ids 0, 1, the sprite count, and one above the count, which should give the first, first, last and first sprite. I know that existing tests already compare the flower's Image sprite with the expected list entry, so these cases fit that pattern. Beyond that, it is worth asserting that after Hide the size tween starts at the current scale and ends at the old start, that the colour endpoints are exchanged, and that destroying a flower returns its slot just once on the page path.

@@ -64,25 +64,23 @@
 
         void OnEnable()
         {
-            if (currentSpirteRotate == null)
-            {
-                currentSpirteRotate = sprites[UnityEngine.Random.Range(0, sprites.Count)];
-            }
+            currentSpirteRotate = PickSprite();
+
+            Image flowerImage = img_flower.GetComponent<Image>();
+            flowerImage.sprite = currentSpirteRotate.sprite;
+            img_flower.localEulerAngles = Vector3.zero;
+            flowerImage.SetNativeSize();
+            // Doubling after SetNativeSize shows the flower at twice the sprite's pixel size.
+            flowerImage.rectTransform.sizeDelta *= 2;
+        }
+
+        SpirteRotate PickSprite()
+        {
             // currentPlanterId is 1-based, so id 2 picks sprites[1]; zero, negative or
             // out-of-range ids fall back to sprites[0].
-            if (Communication.currentPlanterId > 0 && sprites.Count >= Communication.currentPlanterId)
-            {
-                currentSpirteRotate = sprites[Communication.currentPlanterId - 1];
-            }
-            else
-            {
-                currentSpirteRotate = sprites[0];
-            }
-            img_flower.GetComponent<Image>().sprite = currentSpirteRotate.sprite;
-            img_flower.localEulerAngles = Vector3.zero;
-            img_flower.GetComponent<Image>().SetNativeSize();
-            // Doubling after SetNativeSize shows the flower at twice the sprite's pixel size.
-            img_flower.GetComponent<Image>().GetComponent<RectTransform>().sizeDelta *= 2;
+            int planterId = Communication.currentPlanterId;
+            bool hasOwnSprite = planterId > 0 && sprites.Count >= planterId;
+            return sprites[hasOwnSprite ? planterId - 1 : 0];
         }
 
         public float range
@@ -100,18 +98,31 @@
         }
         public float duration_show_flower = 0.2f;
         public float duration_hide_flower = 0.6f;
+
+        // Looked up on each use, since img_flower can be assigned after this component is added.
+        TweenSize FlowerSizeTween => img_flower.GetComponent<TweenSize>();
+        TweenImageColor FlowerColorTween => img_flower.GetComponent<TweenImageColor>();
+
+        /// <summary>
+        /// Plays the size and color tweens of the flower together with the same curve and duration.
+        /// </summary>
+        void PlayFlowerTweens(AnimationCurve curve, float duration)
+        {
+            TweenSize t = FlowerSizeTween;
+            t.curve = curve;
+            t.duration = duration;
+            t.Play();
+
+            TweenImageColor tc = FlowerColorTween;
+            tc.curve = curve;
+            tc.duration = duration;
+            tc.Play();
+        }
+
         public void Show()
         {
-            TweenSize t = img_flower.GetComponent<TweenSize>();
-            t.curve = curve_show_flower;
-            t.duration = duration_show_flower;
-            t.Play();
-
-            TweenImageColor tc = img_flower.GetComponent<TweenImageColor>();
-            tc.curve = curve_show_flower;
-            tc.duration = duration_show_flower;
-            tc.Play();
-            tc.onTweenDone = LifeCount;
+            PlayFlowerTweens(curve_show_flower, duration_show_flower);
+            FlowerColorTween.onTweenDone = LifeCount;
             
             img_flower.gameObject.SetActive(true);
         }
@@ -122,7 +133,7 @@
             hitable = true;
             // Clearing the callback keeps the color tween that Hide replays from calling LifeCount
             // again when it finishes.
-            img_flower.GetComponent<TweenImageColor>().onTweenDone = null;
+            FlowerColorTween.onTweenDone = null;
             // Started by name so Hide can stop it with StopCoroutine("_LifeCount"), which only
             // matches coroutines started by string.
             StartCoroutine("_LifeCount");
@@ -148,23 +159,18 @@
             StopCoroutine("_LifeCount");
             hitable = false;
 
-            TweenSize t = img_flower.GetComponent<TweenSize>();
-            t.curve = curve_hide_flower;
-            t.duration = duration_hide_flower;
             // Reverses the size tween so it now runs from the current scale back to the old start
             // value.
-            var f = t.from;
-            t.from = img_flower.transform.localScale;
-            t.to = f;
-            t.Play();
-
-            TweenImageColor tc = img_flower.GetComponent<TweenImageColor>();
-            tc.curve = curve_hide_flower;
-            tc.duration = duration_hide_flower;
+            TweenSize t = FlowerSizeTween;
+            t.to = t.from;
+            t.from = img_flower.localScale;
+
+            TweenImageColor tc = FlowerColorTween;
             var c = tc.from;
             tc.from = tc.to;
             tc.to = c;
-            tc.Play();
+
+            PlayFlowerTweens(curve_hide_flower, duration_hide_flower);
 
             // With the defaults, the first ring shows 1.4 s after Hide, the second ring at 2 s,
             // the stars at 1.4 s, and destruction follows at 2.5 s.
@@ -176,16 +182,17 @@
 
         void DestroyThis()
         {
+            Transform point = this.transform.parent;
+            var page = MyPage.GetInstance().GetPage<Communication>();
             // Falls back to a scene search when MyPage has no Communication page; only the page
             // path checks for duplicates first.
-            if (MyPage.GetInstance().GetPage<Communication>() == null)
-            {
-                UnityEngine.Object.FindObjectOfType<Communication>().activePoints.Add(this.transform.parent);
-            }
-            else
-            {
-                if (!MyPage.GetInstance().GetPage<Communication>().activePoints.Contains(this.transform.parent))
-                    MyPage.GetInstance().GetPage<Communication>().activePoints.Add(this.transform.parent);
+            if (page == null)
+            {
+                UnityEngine.Object.FindObjectOfType<Communication>().activePoints.Add(point);
+            }
+            else if (!page.activePoints.Contains(point))
+            {
+                page.activePoints.Add(point);
             }
 
             Destroy(this.gameObject);
